A child glyph's place among its siblings is fixed by the sequence in which children are added. Let a parent glyph move an existing child to the start or the end of its children, refreshing the parent only when the order really changes. Glyphs that are not its children should be ignored. This matters wherever sibling order matters, such as overlapping items on a page.

Add always puts the glyph at the tail of _childs, and GetChilds hands out that same list, so anyone walking the children meets them in insertion order. GlyphSurface loops over GetChilds, and the renderer probably follows the same order, which would make sibling order decide what lies on top when two items overlap. Today a caller can only imitate a move to the end by calling Remove and then Add. According to the header comment both of those call Update, so the parent refreshes once with the child missing and again with it back. Moving a child to the start is worse, because every other child has to be taken out and put back.

I want two operations on the parent, MoveToStart and MoveToEnd, next to Add. Setting an arbitrary index would be more general, but a linked list has no natural index and the two ends cover the usual front and back requests. Looking up the node with Find and relinking that same node keeps the child's _parent as it is, and Update runs once, after the list is whole again. That matters because PrintCurveList overrides Update, probably to lay out its children.

With children A, B, C, calling Remove(A) and then Add(A) gives B, C, A with two Update calls, while MoveToEnd(A) gives the same order with one. MoveToStart(C) on A, B, C gives C, A, B, also with one. If the glyph is not a child, Find returns null and nothing happens; the same holds for an empty list. A child already at the requested end is left alone without an Update, so an only child never triggers one.

Since GetChilds returns the live list, these methods must not be called while enumerating it, which is already true of Add. The header comment lists the operations that call Update, so it has to name the new ones too. A test should pin down the resulting order, the unchanged Parent, a single Update per real move, and none for a foreign glyph or one already in place.

@@ -1,9 +1,9 @@
 /*
  * Base of the printable glyph tree. Each glyph has bounds relative to its parent, a parent link,
  * an ordered child list and its own pen. Document and absolute position are found by walking up
- * the parent chain. Changes made through Bounds, Add, Remove and Clear call the overridable Update
- * hook. Assign rebuilds another glyph's subtree by recreating each known child type and assigning
- * into it.
+ * the parent chain. Changes made through Bounds, Add, Remove, Clear, MoveToStart and MoveToEnd call
+ * the overridable Update hook. Assign rebuilds another glyph's subtree by recreating each known
+ * child type and assigning into it.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -165,6 +165,23 @@
 		{
 			return _childs;
 		}
+		// Both moves do nothing, and skip Update, when the glyph is not a child or is already in place.
+		public void MoveToStart(Glyph glyph)
+		{
+			LinkedListNode<Glyph> node = _childs.Find(glyph);
+			if (node == null || node == _childs.First) return;
+			_childs.Remove(node);
+			_childs.AddFirst(node);
+			Update();
+		}
+		public void MoveToEnd(Glyph glyph)
+		{
+			LinkedListNode<Glyph> node = _childs.Find(glyph);
+			if (node == null || node == _childs.Last) return;
+			_childs.Remove(node);
+			_childs.AddLast(node);
+			Update();
+		}
 		public Glyph Add(Glyph glyph)
 		{
 			_childs.AddLast(glyph);
